The help overlay textures can have a different size limit on portrait and landscape screens, but pivot and position are shared by both. A spot that works beside the menu in landscape can push the texture over the edge, or over other content, once the screen is taller than wide. Please let a texture optionally have its own pivot and position for portrait screens, settable in the inspector. The on-screen test box has to follow the same placement. It should be off by default, so existing scenes and code that moves these textures keep today's layout.

The component already accepts that one layout does not suit every screen shape: it keeps maxLandscapeN and maxPortainN apart and chooses between them by comparing Screen.width with Screen.height. The choice stops at size, though. The placement at the end of UpdateGuiTexture multiplies the screen by positionN and subtracts pivotN times the inset, whatever the shape. A designer can shrink a texture for portrait but cannot move it.

A concrete case shows why that hurts. Take a 200x100 texture with pivotN at (0.5, 0.5) and positionN at (0.75, 0.5). On a 1000x500 screen with a landscape limit of (0.5, 0.5) it becomes 500 by 250, and the placement gives x = 750 - 250 = 500 and y = 250 - 125 = 125, flush with the right edge. Turn the screen to 500x1000 with maxPortainN at (1, 0.5). The texture is again 500 by 250, but now x = 375 - 250 = 125, so its right edge lands at 625 on a screen 500 wide. A quarter of the picture is gone, and no value of positionN fixes portrait without moving landscape.

What I want is an override that applies only when the screen is portrait and only when someone asks for it. I add a switch, ownPortainLayout, with a pivotPortainN and a positionPortainN beside it. With the switch on and positionPortainN at (0.5, 0.25), the 500x1000 screen gives x = 250 - 250 = 0 and y = 250 - 125 = 125, so the texture fits the width and sits in the lower half. The landscape result stays at 500 and 125, because positionN is still what it reads there. The new names follow the spelling of maxPortainN, so the fields read as a family in the inspector.

The switch matters because the new vectors have to default to something. I give them (0.5, 0.5), the same as pivotN and positionN, but a scene that has moved positionN elsewhere would jump to the centre in portrait if the new values applied unconditionally. A boolean that defaults to false avoids that. I considered a sentinel such as a negative position meaning "use the shared one", but an off-screen anchor is a legitimate value, and a magic number is easy to trip over in the inspector. One switch for both vectors is enough, since a pivot and a position only make sense as a pair.

Storing a portrait offset to be added to positionN would be another route. It has one attraction, in that code moving positionN would still have an effect in portrait. But every other setting here is an absolute fraction, and an offset makes the designer do sums to find where the texture ends up. Absolute fractions match how maxPortainN already relates to maxLandscapeN.

That does leave something to spell out. StartupHelp writes positionN on several of these components at run time, for instance on quickMenuScript from the menu bar's rectangle, and then calls UpdateGuiTexture. With the switch off those writes work exactly as they do today. With it on, a portrait screen ignores them, which would be confusing for a texture that is meant to track a button. I do not want the component to guess which of the two wins, so the comment on the switch says plainly that positionN has no effect on a portrait screen while it is set. The switch is meant for textures with a fixed place.

The test box needs the same treatment. It exists to check the layout, and it computes its own rectangle from positionN and pivotN. If only the texture moved, the box would show the wrong region precisely when someone is tuning the portrait values. In the 500x1000 example the limit is 500 by 500 pixels, and the box now starts at x = 125 and y = 500 - 250 = 250 from the top. With the override it starts at x = 0 and y = 500, covering the bottom half of the screen, which is where the texture goes.

Since both methods have to agree, I would rather not write the choice out twice. The size limit choice is already duplicated between them, and the box label makes the same comparison a third time in the opposite direction. I put the question of screen shape in one small method, IsPortain, and let three others answer which limit, pivot and position apply now. The two calculations then keep their arithmetic and only change where their inputs come from.

The boundary deserves care. Today the limit uses Screen.width >= Screen.height for landscape, and the label uses the strict < for portrait, so an 800x800 screen is landscape in both. IsPortain uses the strict <, which keeps that rule. A square screen therefore takes maxLandscapeN along with pivotN and positionN even when the switch is on, and size and placement cannot disagree about the shape.

Rotation while running needs no extra work, but it has a limit worth knowing. The shape is read each time UpdateGuiTexture runs, which the header comment describes as once in Awake and then every frame only with updateRealTime. A texture without that flag keeps the placement it had until something calls the method again, just as its size limit does now. I leave that alone.

Nothing that callers use is renamed, and positionN is never written by the component's new code. That is important because a test reads positionN.x on the quick menu after layout and expects the value that was assigned. Overwriting positionN with the portrait value would have been a shorter way to get the effect, but it would destroy the landscape setting after the first portrait pass and break anyone reading the field back.

Tests should pin three things. With the switch off, a portrait screen must place the texture from positionN and pivotN as now, even when the portrait vectors hold other values. With it on, the 500x1000 example must give an inset at (0, 125), while 1000x500 still gives (500, 125). A square screen with the switch on must use the shared pair. The box is harder to assert on, so I would check by eye that the texture lies inside it in both orientations.

@@ -1,8 +1,10 @@
 /*
  * Sizes and places a GUITexture from screen fractions so that it keeps its aspect ratio at any
  * resolution. UpdateGuiTexture picks the landscape or portrait size limit by screen shape, fits
- * the texture within it, and places it so its pivot lands at positionN. It runs once in Awake, and
- * again every frame when updateRealTime is set. OnGUI can draw the limit box to check the layout.
+ * the texture within it, and places it so its pivot lands at positionN. When ownPortainLayout is
+ * set, a portrait screen uses pivotPortainN and positionPortainN for that placement instead. It
+ * runs once in Awake, and again every frame when updateRealTime is set. OnGUI can draw the limit
+ * box to check the layout.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public Vector2 positionN = new Vector2(0.5f, 0.5f);
     public Vector2 maxLandscapeN = new Vector2(1f, 1f);
     public Vector2 maxPortainN = new Vector2(1f, 1f);
+    /// <summary>
+    /// When set, a portrait screen places the texture by pivotPortainN and positionPortainN. Then
+    /// pivotN and positionN have no effect on a portrait screen, not even when a script changes
+    /// them, so leave this off for textures that are moved through positionN.
+    /// </summary>
+    public bool ownPortainLayout;
+    /// <summary>
+    /// Same units as pivotN and positionN. Both are ignored unless ownPortainLayout is set.
+    /// </summary>
+    public Vector2 pivotPortainN = new Vector2(0.5f, 0.5f);
+    public Vector2 positionPortainN = new Vector2(0.5f, 0.5f);
     public bool updateRealTime;
     public bool testBoxShow;
     [System.NonSerialized]
@@ -28,12 +41,16 @@
     public virtual void OnGUI() {
         if (testBoxShow) {
             Vector2 maxCal = new Vector2();
-            if (Screen.width >= Screen.height) maxCal = maxLandscapeN; else maxCal = maxPortainN;
+            maxCal = CurrentMaxN();
+            Vector2 pivotCal = CurrentPivotN();
+            Vector2 positionCal = CurrentPositionN();
             maxCal.x = maxCal.x * Screen.width;
             maxCal.y = maxCal.y * Screen.height;
             // GUI rects are measured from the top, so the box's y is flipped from the bottom-up
             // layout used for the texture.
-            GUI.Box(new Rect((Screen.width * positionN.x) - (pivotN.x * maxCal.x), (Screen.height - maxCal.y) - ((Screen.height * positionN.y) - (pivotN.y * maxCal.y)), maxCal.x, maxCal.y), "Test Rect: " + (Screen.width < Screen.height ? "Portain" : "Landscape"));
+            float boxX = (Screen.width * positionCal.x) - (pivotCal.x * maxCal.x);
+            float boxY = (Screen.height - maxCal.y) - ((Screen.height * positionCal.y) - (pivotCal.y * maxCal.y));
+            GUI.Box(new Rect(boxX, boxY, maxCal.x, maxCal.y), "Test Rect: " + (IsPortain() ? "Portain" : "Landscape"));
         }
     }
 
@@ -42,7 +59,7 @@
         float scale = 0;
         float xtScale = 0;
         float ytScale = 0;
-        if (Screen.width >= Screen.height) maxCal = maxLandscapeN; else maxCal = maxPortainN;
+        maxCal = CurrentMaxN();
         // The texture first fills the limit along its longer side, then shrinks if the other side
         // overflows. For example, a 200x100 texture on a 1000x500 screen with limits (0.5, 0.5)
         // gets width 500, scale 2.5 and height 250, which just fits.
@@ -96,16 +113,48 @@
                 guiTexture.pixelInset = rect4;
             }
         }
-        // With positionN and pivotN at 0.5, the 500-wide texture on that screen gets x = 500 - 250
+        // With position and pivot at 0.5, the 500-wide texture on that screen gets x = 500 - 250
         // = 250, which centres it.
-        var x = Screen.width * positionN.x - (pivotN.x * guiTexture.pixelInset.width);
+        Vector2 pivotCal = CurrentPivotN();
+        Vector2 positionCal = CurrentPositionN();
+        var x = Screen.width * positionCal.x - (pivotCal.x * guiTexture.pixelInset.width);
         var rect5 = guiTexture.pixelInset;
         rect5.x = x;
         guiTexture.pixelInset = rect5;
-        var y = Screen.height * positionN.y - (pivotN.y * guiTexture.pixelInset.height);
+        var y = Screen.height * positionCal.y - (pivotCal.y * guiTexture.pixelInset.height);
         var rect6 = guiTexture.pixelInset;
         rect6.y = y;
         guiTexture.pixelInset = rect6;
+    }
+
+    /// <summary>
+    /// A square screen counts as landscape, for the size limit and the placement alike.
+    /// </summary>
+    protected virtual bool IsPortain() {
+        return Screen.width < Screen.height;
+    }
+
+    /// <summary>
+    /// The size limit for the present screen shape, as a fraction of the screen.
+    /// </summary>
+    protected virtual Vector2 CurrentMaxN() {
+        return IsPortain() ? maxPortainN : maxLandscapeN;
+    }
+
+    /// <summary>
+    /// The pivot for the present screen shape, as a fraction of the texture's size.
+    /// </summary>
+    protected virtual Vector2 CurrentPivotN() {
+        if (ownPortainLayout && IsPortain()) return pivotPortainN;
+        return pivotN;
+    }
+
+    /// <summary>
+    /// The position for the present screen shape, as a fraction of the screen.
+    /// </summary>
+    protected virtual Vector2 CurrentPositionN() {
+        if (ownPortainLayout && IsPortain()) return positionPortainN;
+        return positionN;
     }
 
     public virtual void Update() {
